Whether a network overview card receives router states is decided away from where the card is registered. Create(iOrder) adds the card to its column, while UpdateCurrentCard keeps its own list of cards and types. A card added to a column but missing from that list silently never gets a state.

Make registration in Create(iOrder) the single place that settles this. Cards updated today must still be updated, Card_Network_WLAN_AP must still receive nothing, and an unregistered id must remain harmless. A page put under a card id by any other route need not receive router states. Signatures and Create's result stay unchanged.

The knowledge about a card is split in two. Create(iOrder) constructs each card, sets its _PM and calls AddPage with the card's PageIDApp value. UpdateCurrentCard then starts again from the id alone: it fetches the page with GetPageObj, switches over the id, casts the page back to its concrete type and calls UpdateState. The concrete type is known at registration, thrown away, and then restated by hand in a second list.

That second list is where the weakness lies. The switch has no default branch, so a card that is registered but has no case simply falls through. Nothing fails at compile time and nothing fails at run time; the card just never shows a current router state. Whoever adds a card to a column has to know that a method further down also needs a new case.

The casts have the opposite problem. Each case except the one for Card_Network_WLAN_AP uses as and calls UpdateState on the result without looking at it, so a page of another type under that id gives a null reference. The summary comment admits this dependency. It holds today because Create registers the matching types, but it is an agreement between two distant places rather than something the compiler checks.

I want the registration to carry the update with it. At the point where _p203 is a VMLCard_Network_Speedport, calling _p203.UpdateState(rt) needs no cast at all. So I keep a dictionary from PageIDApp to an Action taking a VMDRouter, and Create stores one entry beside each successful AddPage except the one for Card_Network_WLAN_AP. UpdateCurrentCard then only has to look up the id and run what it finds.

One alternative is to give the cards a common interface or a virtual UpdateState and call that. It would be neat, but it means touching every card class, and Card_Network_WLAN_AP would need a decision about what its version does. Another is to leave the switch and add a default branch that complains. That makes a forgotten case louder but keeps two lists to maintain, and it changes what happens for an id that is merely not meant to be updated. The stored action solves the problem inside this class.

I also considered one helper that takes the page, sets _PM, calls AddPage and stores the action. It would have to declare a common parameter type for the page, and the present lines only ever pass concrete card types to AddPage and set _PM on concrete types. VMLPageBase is probably the right type for both, but I would rather not rest the change on that. Keeping AddPage and the _PM assignment as they are, with a small if around the call, costs a few more lines and assumes nothing new.

The result of AddPage matters now, where before it was put in a local such as bOk, bOkc or bOk4 and never used, or dropped outright. I store an update only when AddPage returns true. If it returned false and I stored the action anyway, the dictionary could point at a card object that the manager does not hold. Create's own result is not affected by a failed AddPage, which is how the current lines treat it too.

Calling Create a second time on the same manager is worth a thought. If AddPage refuses an id that is already taken, which is probable, the first card's action stays in place and still matches the registered page. If it accepts the new page, writing through the indexer replaces the old action with the new card's one. Using Add instead would throw in that second situation, so the indexer is the safer choice.

I keep the GetPageObj check at the top of UpdateCurrentCard even though the dictionary could answer most calls alone. Pages may be taken out of the manager by the base class, and today an id with no page behind it is ignored. With the check in place a leftover action cannot push state into a card that is no longer registered. The cost is one lookup that already happens today.

Take a manager on which Create(0) has succeeded and a call with PageIDApp.Card_Network_Speedport. Under the present lines GetPageObj returns the page, the matching case casts it to VMLCard_Network_Speedport and UpdateState(rt) runs. Under the new lines GetPageObj returns the same page, TryGetValue finds the action stored beside _p203, and UpdateState(rt) runs on that same object with the same router. With PageIDApp.Card_Network_Devices on that manager, column 0 has not registered the card, so GetPageObj should give null and both versions return without doing anything.

Now take Create(2) and PageIDApp.Card_Network_WLAN_AP. The present switch matches the id and breaks at once. In the new form no action is stored for _p207, so TryGetValue returns false and nothing is called. The outcome is equal, but an absent entry is easier to mistake for an oversight than an explicit empty case, so a short comment beside that registration says it is deliberate.

There is one difference at the margin. If some other code registered a page directly under one of these card ids, the current switch would update it when the type matched and fail with a null reference when it did not. The new lookup ignores such a page, because no update was stored for it. Create is the place that registers these cards, so I accept this, and the comment on the dictionary says where its entries come from.

For callers nothing has to move. VMLPageOM2b_main builds a left, a middle and a right manager, calls Create(0) on the left one and passes an id and its router to UpdateCurrentCard; those signatures remain. Each manager owns its own dictionary, so the three columns cannot mix up their actions. The field initializer also runs before the base constructor, so the dictionary exists by the time anything can call into the object. The file header and the summary on UpdateCurrentCard both need rewording, since the old summary talks about listed cases and casts that no longer exist.

A test should pin the routing rather than the dictionary. For each column, after a successful Create, every card except Card_Network_WLAN_AP should see the router handed to UpdateCurrentCard exactly once, and no other card in that column should see it. Card_Network_WLAN_AP should be accepted without an exception and without effect, and so should an id belonging to another column. A call before Create has run is also worth covering: the dictionary is empty then, so no update can run. Whether the cards can be built in a test without their views still has to be checked; if they cannot, the same points can be walked through on the running overview page.

@@ -1,12 +1,13 @@
 /*
  * Manages the cards of one column on the network overview. The constructor ties it to the main
  * page's main view model. Create(iOrder) registers the card pages for the left, middle or right
- * column and activates any start pages from the factory parameter. UpdateCurrentCard pushes a
- * router state into one registered card, and ResizeFrameSizeOnPage delegates frame resizing to the
- * main page.
+ * column, stores for each card how it takes a router state, and activates any start pages from the
+ * factory parameter. UpdateCurrentCard pushes a router state into one registered card through that
+ * stored update, and ResizeFrameSizeOnPage delegates frame resizing to the main page.
  */
 using ObmeRia.MView.BaseClasses;
 using System;
+using System.Collections.Generic;
 using BELVOLIA.Pages.Card_Network_Devices;
 using BELVOLIA.Pages.Card_Network_Notification;
 using BELVOLIA.Pages.Card_Network_Speed_Pwd;
@@ -24,6 +25,13 @@
         /// Main page kept so that ResizeFrameSizeOnPage can delegate to it.
         /// </summary>
         public VMLPageOM2b_main _pVMLMainPage;
+
+        /// <summary>
+        /// Router update of each card, stored by Create(iOrder) when the card is registered. A card
+        /// without an entry here receives no router state.
+        /// </summary>
+        private readonly Dictionary<PageIDApp, Action<ObmeRia.MView.VMDRouter>> _routerUpdates =
+            new Dictionary<PageIDApp, Action<ObmeRia.MView.VMDRouter>>();
 
         /// <summary>
         /// Both main and its _PM must be non-null, because the base constructor call dereferences
@@ -52,37 +60,58 @@
                 // than 0, 1 or 2 registers no cards but still runs the start-page step.
                 VMLCard_Network_Speedport _p203 = new VMLCard_Network_Speedport();
                 _p203._PM = this;
-                Boolean bOk = AddPage(_p203, (int)PageIDApp.Card_Network_Speedport);
+                // The update is stored only for a card that was really added, so that it always
+                // belongs to the registered page.
+                if (AddPage(_p203, (int)PageIDApp.Card_Network_Speedport))
+                {
+                    _routerUpdates[PageIDApp.Card_Network_Speedport] = rt => _p203.UpdateState(rt);
+                }
 
                 VMLCard_Network_Speed_Pwd _p205 = new VMLCard_Network_Speed_Pwd();
                 _p205._PM = this;
-                AddPage(_p205, (int)PageIDApp.Card_Network_Speed_Pwd);
+                if (AddPage(_p205, (int)PageIDApp.Card_Network_Speed_Pwd))
+                {
+                    _routerUpdates[PageIDApp.Card_Network_Speed_Pwd] = rt => _p205.UpdateState(rt);
+                }
 
                 VMLCard_Network_Speedport_Offline _p208 = new VMLCard_Network_Speedport_Offline();
                 _p208._PM = this;
-                Boolean bOkc = AddPage(_p208, (int)PageIDApp.Card_Network_Speedport_Offline);
+                if (AddPage(_p208, (int)PageIDApp.Card_Network_Speedport_Offline))
+                {
+                    _routerUpdates[PageIDApp.Card_Network_Speedport_Offline] = rt => _p208.UpdateState(rt);
+                }
             }
             else if (iOrder == 1)
             {
                 VMLCard_Network_Devices _p204 = new VMLCard_Network_Devices();
                 _p204._PM = this;
-                AddPage(_p204, (int)PageIDApp.Card_Network_Devices);
+                if (AddPage(_p204, (int)PageIDApp.Card_Network_Devices))
+                {
+                    _routerUpdates[PageIDApp.Card_Network_Devices] = rt => _p204.UpdateState(rt);
+                }
             }
             else if (iOrder == 2)
             {
                 VMLCard_Network_Notification _p206 = new VMLCard_Network_Notification();
                 _p206._PM = this;
-                Boolean bOk2 = AddPage(_p206, (int)PageIDApp.Card_Network_Notification);
+                if (AddPage(_p206, (int)PageIDApp.Card_Network_Notification))
+                {
+                    _routerUpdates[PageIDApp.Card_Network_Notification] = rt => _p206.UpdateState(rt);
+                }
 
 
+                // Deliberately registered without a router update.
                 VMLCard_Network_WLAN_AP _p207 = new VMLCard_Network_WLAN_AP();
                 _p207._PM = this;
-                Boolean bOk3 = AddPage(_p207, (int)PageIDApp.Card_Network_WLAN_AP);
+                AddPage(_p207, (int)PageIDApp.Card_Network_WLAN_AP);
 
 
                 VMLCard_Network_Speedport_Offline_Help _p209 = new VMLCard_Network_Speedport_Offline_Help();
                 _p209._PM = this;
-                Boolean bOk4 = AddPage(_p209, (int)PageIDApp.Card_Network_Speedport_Offline_Help);
+                if (AddPage(_p209, (int)PageIDApp.Card_Network_Speedport_Offline_Help))
+                {
+                    _routerUpdates[PageIDApp.Card_Network_Speedport_Offline_Help] = rt => _p209.UpdateState(rt);
+                }
             }
 
             // Same start-page rule as VMLPageManagApp: the first id is activated with false and
@@ -113,59 +142,19 @@
             return fResult;
         }
         /// <summary>
-        /// Does nothing when no page is registered under id, or when the id is not one of the
-        /// listed cards; the WLAN_AP case is matched but makes no update. Every other case casts
-        /// with as and calls UpdateState directly, so it relies on the page registered under that
-        /// id being of the matching card type.
+        /// Runs the router update that Create(iOrder) stored for the card. Does nothing when no page
+        /// is registered under id, or when the card was registered without an update, as
+        /// Card_Network_WLAN_AP is.
         /// </summary>
         public void UpdateCurrentCard(PageIDApp id, ObmeRia.MView.VMDRouter rt)
         {
             VMLPageBase wPage = GetPageObj((int)id);
-            if (wPage != null)
+            if (wPage == null) return;
+
+            Action<ObmeRia.MView.VMDRouter> update;
+            if (_routerUpdates.TryGetValue(id, out update))
             {
-                switch (id)
-                {
-                    case PageIDApp.Card_Network_WLAN_AP:
-                        {
-                            break;
-                        }
-                    case PageIDApp.Card_Network_Devices:
-                        {
-                            var a = wPage as BELVOLIA.Pages.Card_Network_Devices.VMLCard_Network_Devices;
-                            a.UpdateState(rt);
-                            break;
-                        }
-                    case PageIDApp.Card_Network_Notification:
-                        {
-                            var a = wPage as BELVOLIA.Pages.Card_Network_Notification.VMLCard_Network_Notification;
-                            a.UpdateState(rt);
-                            break;
-                        }
-                    case PageIDApp.Card_Network_Speed_Pwd:
-                        {
-                            var a = wPage as BELVOLIA.Pages.Card_Network_Speed_Pwd.VMLCard_Network_Speed_Pwd;
-                            a.UpdateState(rt);
-                            break;
-                        }
-                    case PageIDApp.Card_Network_Speedport:
-                        {
-                            var a = wPage as BELVOLIA.Pages.Card_Network_Speedport.VMLCard_Network_Speedport;
-                            a.UpdateState(rt);
-                            break;
-                        }
-                    case PageIDApp.Card_Network_Speedport_Offline:
-                        {
-                            var a = wPage as BELVOLIA.Pages.Card_Network_Speedport_Offline.VMLCard_Network_Speedport_Offline;
-                            a.UpdateState(rt);
-                            break;
-                        }
-                    case PageIDApp.Card_Network_Speedport_Offline_Help:
-                        {
-                            var a = wPage as BELVOLIA.Pages.Card_Network_Speedport_Offline_Help.VMLCard_Network_Speedport_Offline_Help;
-                            a.UpdateState(rt);
-                            break;
-                        }
-                }
+                update(rt);
             }
         }
 
